The jellyfish enemy always bobs for exactly 200 frames and then drifts off to the left, speeding up without limit. The timing, acceleration and direction are all fixed numbers inside the movement code. Level setup code can set `life` and the prefabs, but it cannot make one of these enemies linger longer, leave upward or downward, or leave at a steady pace. Designers need that to vary waves without copying the whole script. The exit should become configurable from the spawning side, and an enemy spawned without any changes must behave exactly as it does now.

In state 10 the body bobs around the anchor stored in `xxx` and `yyy`, and `t` counts frames. Once `t > 200`, every frame subtracts 0.002 from `kasoku` and adds `kasoku` to `xxx`. The anchor therefore slides left with a speed that grows linearly: 0.002 on frame 201, 0.1 per frame after 50 frames, and so on with no ceiling. The wait, the step and the direction are three literals in that one block. The header comment and the inline comment both describe them as fixed. Nothing outside the class can influence them, even though spawning code probably configures each instance through its public fields. The spawner already sets `life` to 12 and assigns the cube, `baku`, `item` and `otoa` that way.

The natural fit is to expose the exit parameters the same way. I will add four public fields next to the others: `ridatsuT` for the frames of bobbing before leaving, `ridatsuKasoku` for the speed gained per frame, `ridatsuSaidai` for an optional top speed, and `ridatsuHoukou` for the direction as a Vector2. Their initializers are 200, 0.002f, 0 and (-1, 0). The names follow the file's romaji style, and "ridatsu" matches the existing 離脱 comments. Public fields with initializers keep those values when the component is added, so a spawner that never touches them gets the old numbers.

I could also make the bob radius or the angle step configurable, but the wrap from 220 to -40 is tuned to the step of 4, so those stay as they are. Only the leaving phase changes.

To support any direction, `kasoku` changes meaning. It stops being a signed X velocity and becomes a speed along `ridatsuHoukou`. It gains `ridatsuKasoku` each frame, and the anchor moves by `kasoku * ridatsuHoukou.x` on X and `kasoku * ridatsuHoukou.y` on Y. Moving `yyy` is safe because state 10 rebuilds the Y position from `yyy` plus the sine every frame. The bob keeps running around a moving anchor, just as it already does on X. The private `kasoku` field gets a comment saying what it now means.

The defaults have to reproduce today's floats exactly, not just approximately. Under the present lines, frame 201 gives `kasoku` = -0.002 and `xxx` drops by 0.002. Under the new lines, `kasoku` becomes +0.002 and `xxx` gains 0.002 × -1. Multiplying by -1 only flips the sign. IEEE addition is symmetric under negation, so the running sum of positive steps is the exact negative of the running sum of negative steps. The X sequence matches bit for bit. On Y, `kasoku * 0` adds a zero to `yyy`, which leaves it unchanged.

The direction is normalized in `Start`. That way `ridatsuKasoku` means the same speed whether a designer enters (0, 1) or (1, 1); otherwise a diagonal would be about 1.41 times faster. Normalizing (-1, 0) divides by a magnitude of exactly 1, so the default vector stays exactly (-1, 0) and the equivalence above still holds. `Start` runs after the spawner has assigned the fields, because Unity calls it later than the code that adds the component. A zero vector would leave the enemy bobbing forever and never reaching a kabe exit, and Unity's `normalized` returns zero for very short vectors. Anything with a squared length below 0.0001 therefore falls back to the left direction.

The cap applies only when `ridatsuSaidai` is positive. Zero means no limit, which is the default and matches the current unbounded acceleration. For example, with `ridatsuHoukou` (0, 1), `ridatsuKasoku` 0.002 and `ridatsuSaidai` 0.05, the anchor starts rising after frame 200. It reaches 0.05 per frame after 25 frames and then moves at that steady speed, while the body still bobs around it. A negative `ridatsuKasoku` is not rejected. It makes the body back away in the opposite direction, and the cap only limits positive speed. I will accept that as a designer's choice rather than add clamping nobody asked for.

`ridatsuT` replaces the 200 in the comparison, and the comparison stays `t > ridatsuT`, so the default still starts moving on frame 201. A value of 0 makes it start leaving on its first bobbing frame. Death handling is untouched. When `life` reaches zero the state moves to 100, which no longer runs the drift code, so the explosion and item drop happen wherever the body was when it died. The kabe trigger still removes the body once it leaves the play area. That should work for up or down exits as long as kabe colliders probably surround those edges too, which still has to be checked in the scene.

The header comment and the inline comment in the drift block both state the fixed 200 frames and the fixed leftward direction. Both need rewording so they describe the fields and their defaults. The comment about 0.1 per frame after 50 frames stays true for the defaults and will say so.

A test should pin down the default behaviour. Spawn with only `life` set and step 250 frames past the anchor: the X positions should equal the old sequence exactly and Y should follow only the sine. A second case should set direction (0, 1) with a cap of 0.05 and check that X stays constant while the anchor's Y speed levels off at 0.05. A third should set a zero direction and confirm it still leaves to the left.

@@ -1,6 +1,7 @@
 /*
  * Moves a body that slides in toward x 4.8, then bobs up and down at a fixed anchor while spinning
- * about Y. After 200 frames it lets the anchor drift left, faster and faster. Shots on syotto_a or
+ * about Y. After ridatsuT frames (200 by default) it lets the anchor drift along ridatsuHoukou (left
+ * by default), faster and faster, optionally only up to ridatsuSaidai per frame. Shots on syotto_a or
  * syotto_b lower life. At zero it adds 500 to score, hides its mesh, explodes once and drops item.
  * Leaving a kabe trigger removes it.
  */
@@ -13,6 +14,12 @@
     public GameObject item;
     public int life;
     public AudioClip otoa;
+    // 離脱の設定: frames of bobbing before leaving, speed gained per frame, top speed (0 means no
+    // limit) and direction. The defaults give the plain left drift that speeds up without end.
+    public int ridatsuT = 200;
+    public float ridatsuKasoku = 0.002f;
+    public float ridatsuSaidai = 0f;
+    public Vector2 ridatsuHoukou = new Vector2(-1f, 0f);
     AudioSource audioSource;
     GameObject gamen;
     GameObject bloomjiki;
@@ -22,6 +29,7 @@
     int t;
     int tdame;
     float kaiten;
+    // Speed of the anchor along ridatsuHoukou while leaving.
     float kasoku;
     float rolly;
     float xxx;
@@ -32,6 +40,14 @@
         audioSource = gameObject.GetComponent<AudioSource>();
         gamen = GameObject.Find("gamen");
         bloomjiki = GameObject.Find("bloomjiki(Clone)");
+
+        // A zero direction would leave it bobbing forever, so it falls back to left; any other
+        // direction is normalized so ridatsuKasoku means the same speed along all of them.
+        if (ridatsuHoukou.sqrMagnitude < 0.0001f)
+        {
+            ridatsuHoukou = new Vector2(-1f, 0f);
+        }
+        ridatsuHoukou = ridatsuHoukou.normalized;
     }
 
     void Update()
@@ -97,12 +113,19 @@
                 t++;
 
                 // 時間経過で直線離脱
-                if (t > 200)
-                {
-                    // From frame 201 the anchor's leftward speed grows by 0.002 each frame; after
-                    // 50 frames it moves 0.1 per frame.
-                    kasoku -= 0.002f;
-                    xxx += kasoku;
+                if (t > ridatsuT)
+                {
+                    // Once t passes ridatsuT the anchor's speed along ridatsuHoukou grows by
+                    // ridatsuKasoku each frame; with the defaults it moves left from frame 201 and
+                    // after 50 frames it moves 0.1 per frame. A positive ridatsuSaidai caps the
+                    // speed, and the bob keeps running around the moving anchor.
+                    kasoku += ridatsuKasoku;
+                    if (ridatsuSaidai > 0f && kasoku > ridatsuSaidai)
+                    {
+                        kasoku = ridatsuSaidai;
+                    }
+                    xxx += kasoku * ridatsuHoukou.x;
+                    yyy += kasoku * ridatsuHoukou.y;
                 }
 
                 rolly -= 3;
